Changing the text, icon and visibility of a tab page takes effect one assignment at a time. Setting a new text and a new icon makes the tab control recalculate its tab sizes twice, and hiding a page and showing it again in the same stretch of code can cost it its place as the current page.

Callers should be able to treat several changes to one page as a single group, nested if need be, with one recalculation at most and only the net visibility change applied. Setting text, icon and tooltip together should take one call. Ungrouped assignments must behave as today.

Today the Text and TabImageName setters on CXTabPage each report to the tab control on their own. Text assigns base.Text and then calls pagePropertyChanged, TabImageName does so when the name differs, and ToolTipText does so always. The helper looks at the name it receives and calls RecalcTabsSizes on the label's TabControl for everything except "TTipText". Nothing lets a caller say that the next assignment belongs with this one.

The cost is easy to follow with values. Take a page that already sits in a tab control, with the text "Draft" and no image. A caller sets Text to "Orders", TabImageName to "orders" and ToolTipText to "Open orders". Under the present lines the first assignment recalculates, the second recalculates because null differs from "orders", and the third does not. That is two recalculations, and the first one measures a tab that is about to change again.

Visibility has a worse form of the same problem, because there the intermediate state leaves a trace. Suppose the page is the current one, and code sets Visible to false and then to true while it rearranges something. The first assignment calls chooseNextValidCurrentPageFrom, which presumably selects a neighbour. The second only takes the selection when CurrentPage is null. If a neighbour has been picked, it is not null, so the page ends up visible again but no longer current, although its visibility has not changed overall.

Callers do set these properties in runs: the multi-tile window assigns Text and then ToolTipText on an existing page, and gives a freshly created page its TabImageName straight after construction. So the need belongs to the page itself, which is where the changes are reported from.

I want a begin and end pair on the page, BeginTabUpdate and EndTabUpdate, in the manner that Windows Forms list controls already use. A counter carries the depth, so a method that groups its own changes can be called from code that has a group open, and only the outermost end applies anything. IsTabUpdating exposes the state and is kept out of the property grid, since it means nothing at design time.

One alternative is to skip work when the value is unchanged, as TabImageName already does. That helps a repeated assignment but not two different properties, and it does nothing for the hide and show case. It would also alter ungrouped behaviour: Text recalculates today even for an equal value, and some caller may lean on that to force a layout. I leave that as it is.

Another alternative is to suspend recalculation inside the tab control. That would suit changes spread over many pages, but the selection logic lives in the Visible setter of the page, so the page has to hold back anyway. Keeping the whole mechanism here also means that no other class has to learn about it.

While a group is open I need to remember what has happened, and a string name is a poor fit for that. A small private flags enum, CXTabChange, replaces the names passed to pagePropertyChanged and can accumulate. Text, Image and ToolTip are simply or-ed into the pending value. For the example above, the pending value becomes Text, Image and ToolTip together; AffectsSize matches it, and the outer EndTabUpdate recalculates once. A group containing only a tooltip change recalculates nothing, just as an ungrouped tooltip change does.

Visible needs different arithmetic. Its setter only reports when the value really flips, so I toggle the flag instead of setting it. One flip leaves the flag on, two flips turn it off, and the flag therefore always says whether the final state differs from the state at the start. In the hide and show example the pending value returns to None, neither the label nor the selection is touched, and the page stays current. No second field for the previously applied visibility is needed.

The body that sets the label's visibility and deals with the selection moves unchanged in meaning into a private method, applyVisibility, which reads l_Visible when it runs. Ungrouped assignments reach it immediately through pagePropertyChanged, so they follow the same path as before. When a group contains both kinds of change, I apply visibility first and sizes afterwards, so that the recalculation starts from the label's final visibility.

Two orderings deserve care in EndTabUpdate. The pending value is copied and cleared before it is applied, because making another page current probably runs handlers, and those may set properties on this page or open a new group. For the same reason the page might be released by such a handler, so after applying visibility I check L_Disposed before going back to the label. That check sits only in the visibility branch: an ungrouped assignment on a released page still fails at the label as it does today, rather than quietly passing.

Release in the middle of a group has to be harmless too. L_Dispose resets the depth and the pending value, and an EndTabUpdate with no open group simply returns, so a finally block that closes the group does not fail. BeginTabUpdate does not open a group on a released page, because otherwise setters that fail today would appear to succeed there. The price is that an unmatched end goes unnoticed, which I accept in exchange for safe cleanup.

There is one thing a caller should know: property values change at once, and only their effect on the tab strip waits. Visible returns the new value inside the group while the label and selection still reflect the old one. The tab label reads TabImageName from the page directly, so a repaint in the middle of a group could show a new icon at the old size. Groups are meant to be short and closed in a finally block. SetTabHeader does exactly that for text, image and tooltip, and it joins an outer group when one is open.

Tests should pin the recalculation count for a text and icon change: two ungrouped, one grouped, and still one through nested groups, only after the outer end. They should check that hiding and showing the current page inside a group leaves it current, and that a lone hide inside a group moves the selection when the group closes and not earlier. A last case should release the page inside a group and confirm that closing the group does not throw.

@@ -21,6 +21,9 @@
 			myTabColl = null;
 			m_tabImageName = null;
 			toolTipTxt = null;
+			// No group of changes is open yet, so the assignments below take effect at once.
+			m_updateDepth = 0;
+			m_pendingChanges = CXTabChange.None;
 			// calls page property changed
 			Text = null;
 			// calls page property changed
@@ -75,6 +78,11 @@
 
 				m_tabImageName = null;
 				
+				// A page can be released in the middle of a group. What was still waiting is
+				// dropped, and the EndTabUpdate that follows finds nothing to do.
+				m_updateDepth = 0;
+				m_pendingChanges = CXTabChange.None;
+
 				m_disposed = true;
 			}
 		}
@@ -100,7 +108,7 @@
 			get { return base.Text; }
 			set {
 				base.Text = value;
-				pagePropertyChanged("Text");
+				pagePropertyChanged(CXTabChange.Text);
 			}
 		}
 
@@ -113,22 +121,10 @@
 			get { return l_Visible; }
 			set {
 				if (l_Visible != value) {
-					// aici am de tratat remove / add la colectie ...
 					l_Visible = value;
-					TabLabel.Visible = l_Visible;
-
-					// daca am folderul de taburi ..
-					if (myTabColl != null) {
-						if (l_Visible) {
-							// l-am facut vizibil -> daca abscent, devine tab curent
-							if (myTabColl.TabbedPanel != null && myTabColl.TabbedPanel.CurrentPage == null)
-								myTabColl.TabbedPanel.CurrentPage = this;
-						} else {
-							// am facut tabul invizibil -> trec la urmatorul vizibil din dreapta
-							// sau la urmatorul vizibil din stanga
-							myTabColl.chooseNextValidCurrentPageFrom(this);
-						}
-					}
+					// The label and the current page follow in applyVisibility, at once or when
+					// the open group of changes ends.
+					pagePropertyChanged(CXTabChange.Visible);
 				}
 			}
 		}
@@ -150,7 +146,7 @@
 			set {
 				if (m_tabImageName != value) {
 					m_tabImageName = value;
-					pagePropertyChanged("TabImageName");
+					pagePropertyChanged(CXTabChange.Image);
 				}
 			}
 		}
@@ -174,9 +170,65 @@
 			get { return toolTipTxt; }
 			set {
 				toolTipTxt = value;
-				pagePropertyChanged("TTipText");
+				pagePropertyChanged(CXTabChange.ToolTip);
 			}
 		}		
+		#endregion
+
+		#region - Modificari grupate
+
+		/// <summary>
+		/// Proprietate ce specifica daca este deschis un grup de modificari pe tab
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTabUpdating {
+			get { return m_updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Deschide un grup de modificari. Proprietatile isi schimba valoarea imediat, dar efectul
+		/// lor asupra controlului de taburi asteapta EndTabUpdate. Grupurile pot fi imbricate.
+		/// </summary>
+		public void BeginTabUpdate() {
+			// A released page opens no group, so its setters behave as they do outside one.
+			if (!L_Disposed)
+				m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Inchide un grup de modificari. La inchiderea grupului exterior se aplica o singura data
+		/// modificarile adunate; fara un grup deschis metoda nu are efect.
+		/// </summary>
+		public void EndTabUpdate() {
+			if (!IsTabUpdating)
+				return;
+
+			m_updateDepth--;
+			if (!IsTabUpdating) {
+				// Cleared before applying, because a change of the current page can run code that
+				// modifies this page again.
+				CXTabChange changes = m_pendingChanges;
+				m_pendingChanges = CXTabChange.None;
+				applyTabChanges(changes);
+			}
+		}
+
+		/// <summary>
+		/// Schimba textul, iconul si tooltip-ul tabului ca un singur grup de modificari
+		/// </summary>
+		/// <param name="aPageTitle"></param>
+		/// <param name="anImageName"></param>
+		/// <param name="aToolTipText"></param>
+		public void SetTabHeader(String aPageTitle, String anImageName, String aToolTipText) {
+			BeginTabUpdate();
+			try {
+				Text = aPageTitle;
+				TabImageName = anImageName;
+				ToolTipText = aToolTipText;
+			} finally {
+				EndTabUpdate();
+			}
+		}
 		#endregion
 
 		#region - Proprietati internale
@@ -225,13 +277,70 @@
 		/// <summary>
 		/// Handler-ul ajutator pentru reactionarea la schimbarile aparute in tab 
 		/// </summary>
-		/// <param name="aName"></param>
-		private void pagePropertyChanged(String aName) {
+		/// <param name="aChange"></param>
+		private void pagePropertyChanged(CXTabChange aChange) {
+			if (!IsTabUpdating)
+				applyTabChanges(aChange);
+			else if (aChange == CXTabChange.Visible)
+				// Visible reports only real flips, so a second flip cancels the first one.
+				m_pendingChanges ^= aChange;
+			else
+				m_pendingChanges |= aChange;
+		}
+
+		/// <summary>
+		/// Aplica asupra controlului de taburi una sau mai multe modificari ale paginii
+		/// </summary>
+		/// <param name="aChanges"></param>
+		private void applyTabChanges(CXTabChange aChanges) {
+			// Visibility goes first, so that the sizes are calculated for the final state.
+			if ((aChanges & CXTabChange.Visible) != 0) {
+				applyVisibility();
+				// Changing the current page can run code that releases this one.
+				if (L_Disposed)
+					return;
+			}
+
 			// A tooltip change does not affect tab size, so it causes no recalculation.
-			if (myTabLabel.TabControl != null && !aName.Equals("TTipText"))
+			if (myTabLabel.TabControl != null && (aChanges & CXTabChange.AffectsSize) != 0)
 				myTabLabel.TabControl.RecalcTabsSizes();
 		}
-		#endregion
+
+		/// <summary>
+		/// Aplica vizibilitatea paginii asupra label-ului si a paginii curente
+		/// </summary>
+		private void applyVisibility() {
+			// aici am de tratat remove / add la colectie ...
+			TabLabel.Visible = l_Visible;
+
+			// daca am folderul de taburi ..
+			if (myTabColl != null) {
+				if (l_Visible) {
+					// l-am facut vizibil -> daca abscent, devine tab curent
+					if (myTabColl.TabbedPanel != null && myTabColl.TabbedPanel.CurrentPage == null)
+						myTabColl.TabbedPanel.CurrentPage = this;
+				} else {
+					// am facut tabul invizibil -> trec la urmatorul vizibil din dreapta
+					// sau la urmatorul vizibil din stanga
+					myTabColl.chooseNextValidCurrentPageFrom(this);
+				}
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Modificarile paginii care intereseaza controlul de taburi
+		/// </summary>
+		[Flags]
+		private enum CXTabChange {
+			None = 0,
+			Text = 1,
+			Image = 2,
+			ToolTip = 4,
+			Visible = 8,
+			// The changes that can make the tab wider or narrower.
+			AffectsSize = Text | Image
+		}
 
 		// memebri privati
 
@@ -244,6 +353,16 @@
 		private string m_tabImageName;
 
 		private string toolTipTxt;
+
+		/// <summary>
+		/// Numarul de grupuri de modificari deschise
+		/// </summary>
+		private int m_updateDepth;
+
+		/// <summary>
+		/// Modificarile care asteapta inchiderea grupului exterior
+		/// </summary>
+		private CXTabChange m_pendingChanges;
 
 		/// <summary>
 		/// Indica daca obiectul a fost eliberat de resurse
